The name chooser ignores the people a user names most often once typing starts. With one or two characters it offers only matching groups and a create-new row, so typing "Bo" proposes creating Bo even when Bo is in the recent list. From three characters on, people appear in whatever order the search returns them, so someone recently used can sit far down a long list.

Typed suggestions should include matching recent and popular people for short text, skip the create-new row when such a tracked person already has that exact name, and list recent and popular people ahead of others for longer text.

The suggestion list is built differently on either side of the `nameSearchTextProcessed.Length >= 3` check. At three characters or more it asks `peopleService.GetPeopleByFilter` for up to 100 people. Below that, the else branch adds a single create-new row and nothing else, so after the groups the user sees no people at all. The comment above the check says as much.

That is a sensible limit for a search that goes through a service, because one letter would match a large part of any library. It is a poor limit for people the chooser already holds. `RecentPeople` and `PopularPeople` are in memory as rows, and looking through them costs no query. The gap is worst for short names: someone called Bo or Al cannot be suggested at all, since typing the whole name never reaches three characters.

Take a recent list of Bo and Ann, a popular list of Susan and Bo, all of them tracked people, and no matching group. Typing "Bo" today gives exactly one row, `Create New Person: "Bo"`. That label is wrong on its face, because Bo exists. Under the new branch the matches are one Bo row bound to the tracked person, the create-new row is left out, and the list is just Bo.

Typing "an" with the same lists gives only `Create New Person: "an"` today. Afterwards it gives that create-new row followed by Ann. Susan stays out, although her name contains "an", and that is a deliberate choice about what counts as a match for such short text.

A plain substring test would be the shortest thing to write, but one or two letters occur in the middle of a great many names, and the short list would fill with rows the user did not mean. I therefore match only where a word of the name begins: either at index 0 or after a character that is neither a letter nor a digit. The second part of a two-word or hyphenated name is still reachable that way. The loop moves on to the next occurrence when one falls inside a word, so an early hit in the middle does not hide a later one at a word start.

The longer-text side has a different weakness. The loop adds people in the order the service gives them, and with up to 100 rows a person used a moment ago can land anywhere. I want the same preference there, but only as an ordering. The service still decides who matches, so no row appears that it did not return and none is dropped.

For that I sort by the position of each name in the recent list followed by the popular list, and give `int.MaxValue` to everyone else. `OrderBy` is a stable sort, so people outside both lists keep the service's order among themselves. If the service returns Anna, Joanne and Ann for "ann", the rows come out in that order today. With the lists above, Ann has position 1 and the other two share the maximum, so the new order is Ann, Anna, Joanne.

I considered merging recent and popular matches into the longer results as well, which would rescue a familiar person who falls beyond the limit of 100. I decide against it. The service may match by rules of its own, and adding rows beside its answer could change how many suggestions there are, which other logic may depend on. Reordering carries no such risk. Lowering the threshold of 3 is the other obvious route, but it would send very broad searches to the service and would still not favour familiar people.

Comparing by name rather than by id is a choice too. Some rows are name-only, so an id is not always there, whereas every usable row has a name. Two distinct people with the same name would share a position and both move up, which I accept. The comparison ignores case, and so does the check that keeps a person who is in both lists from appearing twice in the short list. The first occurrence wins, so recent rows go ahead of popular ones and both text lengths agree on the order.

The matches cannot simply be the rows already in the lists. `PopularPeople` holds `PersonChooserPopularPersonViewModel`, while `FilteredPeople` holds `PersonChooserPersonViewModel`, so popular people need converting anyway. For recent people the types fit, but sharing an instance would let a selection made on a suggestion show up in the recent list. I create a new row in both cases, bound to the tracked person when the source row has one and carrying only the name otherwise.

The name-only case matters for the create-new row. A recent or popular entry without a tracked person is no proof that the person exists, and it may be left over from somebody since removed. So only a match with a `Person` suppresses the create-new row. A name-only "Bo" leaves the list with both the create-new row and the Bo row, which is a little redundant but never hides the way to create someone. If Bo is name-only in the recent list and tracked in the popular list, the recent one wins and the create-new row stays, which is harmless for the same reason.

Nothing new is needed from hosts. The photo viewer already calls `PopulateRecentPeople` on its chooser, and the suggestions workspace uses the same class, so both gain the behaviour through the lists they already have. If the lists are empty, short text yields the groups and the create-new row exactly as it does now, and the sort leaves longer results in service order. Rows with an empty name are skipped by the word match. One thing to check is whether building rows on each keystroke is cheap; it probably is, since the recent and popular lists are likely short and only matching entries get a row.

Three comments need care so they stay true: the description at the top of the file, the note about shorter text above the length check, and the recent and popular collections, which now serve a second purpose worth documenting where they are declared.

Tests should pin the short branch first: "Bo" with a tracked recent Bo gives no create-new row, a name-only Bo keeps it, and Bo in both lists gives one row. Next, "an" finds Ann but not Susan, and a second word of a name is found by its first letter. For longer text, a stubbed service returning Anna, Joanne and Ann should lead to Ann first and the other two in their given order, with the number of rows unchanged. A last case with empty lists should show the same rows as today for both lengths.

@@ -1,7 +1,8 @@
 /*
  * Drives the face-naming chooser. It matches typed text against groups and people, offers a
  * create-new row, keeps recent and popular lists, and turns the user's choice into events or
- * commands. UpdateSuggestions fills FilteredPeople from the search text. Choosing a row sets
+ * commands. UpdateSuggestions fills FilteredPeople from the search text, and people from the recent
+ * and popular lists come ahead of other people there. Choosing a row sets
  * SelectedRecentPerson or SelectedPopularPerson, and that copies the chosen name into PersonName
  * through SelectedPersonName. AssignAction then picks a group, an existing person or a new person,
  * checks the people-count license limit, raises the matching event for the host, and reloads the
@@ -229,6 +230,10 @@
 		private string lastUsedNameSearchText = string.Empty;
 
 		public MvxObservableCollection<PersonChooserPersonViewModel> FilteredPeople { get; private set; } = new MvxObservableCollection<PersonChooserPersonViewModel>();
+		/// <summary>
+		/// RecentPeople and PopularPeople are shown while no name is typed. UpdateSuggestions also
+		/// reads them, to suggest people for short text and to order the results for longer text.
+		/// </summary>
 		public MvxObservableCollection<PersonChooserPersonViewModel> RecentPeople { get; } = new MvxObservableCollection<PersonChooserPersonViewModel>();
 		public MvxObservableCollection<PersonChooserPopularPersonViewModel> PopularPeople { get; } = new MvxObservableCollection<PersonChooserPopularPersonViewModel>();
 		/// <summary>
@@ -342,7 +347,8 @@
 						newFilteredPeople.Add(new PersonChooserPersonViewModel(group));
 
 					// People are searched only from three characters on, with at most 100 results.
-					// Shorter text shows the matching groups plus a create-new row.
+					// Shorter text shows the matching groups, a create-new row and the matches from
+					// the recent and popular lists, which are already in memory.
 					if (nameSearchTextProcessed.Length >= 3)
 					{
 						var people = await peopleService.GetPeopleByFilter(nameSearchTextProcessed, 100);
@@ -357,7 +363,13 @@
 							newFilteredPeople.Add(new PersonChooserPersonViewModel("Create New Person: \"" + nameSearchTextProcessed + "\""));
 						}
 
-						foreach (var person in people)
+						// People from the recent and popular lists come first, in the order of those
+						// lists. OrderBy is stable, so everyone else keeps the service's order.
+						var familiarNames = RecentPeople.Select(p => p.Name)
+							.Concat(PopularPeople.Select(p => p.Name))
+							.ToList();
+
+						foreach (var person in people.OrderBy(p => GetFamiliarRank(familiarNames, p.Name)))
 						{
 							// Each result goes through the recent-person factory, so it gets the
 							// cached TrackedPerson when its id is known and a name-only row
@@ -368,7 +380,19 @@
 					}
 					else
 					{
-						newFilteredPeople.Add(new PersonChooserPersonViewModel("Create New Person: \"" + nameSearchTextProcessed + "\""));
+						var familiarMatches = GetFamiliarMatches(nameSearchTextProcessed);
+
+						// Only a tracked person with exactly this name replaces the create-new row.
+						// A name-only row does not prove that the person still exists.
+						bool trackedMatchExists = familiarMatches.Any(p => p.Person != null
+							&& string.Equals(p.Name, nameSearchTextProcessed, StringComparison.InvariantCultureIgnoreCase));
+
+						if (!trackedMatchExists)
+						{
+							newFilteredPeople.Add(new PersonChooserPersonViewModel("Create New Person: \"" + nameSearchTextProcessed + "\""));
+						}
+
+						newFilteredPeople.AddRange(familiarMatches);
 					}
 
 					// The new list is built separately and then swapped in with ReplaceWith.
@@ -461,6 +485,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the recent and then the popular people with a word that begins with
+		/// <paramref name="text"/>. Each name is returned once, ignoring case.
+		/// </summary>
+		private List<PersonChooserPersonViewModel> GetFamiliarMatches(string text)
+		{
+			var matches = new List<PersonChooserPersonViewModel>();
+			var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (var recent in RecentPeople)
+			{
+				if (HasWordStartingWith(recent.Name, text) && seenNames.Add(recent.Name))
+					matches.Add(CreateSuggestionRow(recent.Person, recent.Name));
+			}
+
+			foreach (var popular in PopularPeople)
+			{
+				if (HasWordStartingWith(popular.Name, text) && seenNames.Add(popular.Name))
+					matches.Add(CreateSuggestionRow(popular.Person, popular.Name));
+			}
+
+			return matches;
+		}
+
+		private static PersonChooserPersonViewModel CreateSuggestionRow(TrackedPerson person, string name)
+		{
+			// Always a new row, so selecting a suggestion does not touch the row in the recent or
+			// popular list.
+			if (person != null)
+				return new PersonChooserPersonViewModel(person);
+
+			return new PersonChooserPersonViewModel(name);
+		}
+
+		/// <summary>
+		/// Example: "an" matches "Ann" and "Mary-Ann" but not "Susan", where it is inside a word.
+		/// </summary>
+		private static bool HasWordStartingWith(string name, string text)
+		{
+			if (string.IsNullOrEmpty(name))
+				return false;
+
+			var index = name.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+					return true;
+
+				index = name.IndexOf(text, index + 1, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return false;
+		}
+
+		private static int GetFamiliarRank(List<string> familiarNames, string name)
+		{
+			// Names outside the recent and popular lists all share the last rank.
+			var index = familiarNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			return index >= 0 ? index : int.MaxValue;
+		}
+
 		protected PersonChooserPersonViewModel CreatePersonChooserRecentPersonViewModel(RecentPerson recentPerson)
 		{
 			try
